Changing the display language at runtime does not fully work for the motion sensor labels. When the newly chosen language file lacks a key, the label keeps the previous language's text instead of the built-in default. Missing translations should show the original texts, whatever language was applied before.

Today `GenerateString` rewrites each label table in place. For every entry it asks `XmlLangDictionary.Get` for a key such as `MsLuxMode0` and passes the entry's current value as the fallback. On the first call that value is the built-in English text, which is fine. After one language has been applied, though, the fallback is that language's text. So a second language whose file lacks a key keeps the first language's wording. The file's header comment even states this limitation. The group and broadcast labels do not suffer from it, because their fallbacks are fixed literals ("Group" and "BroadCast").

I want the other five tables to behave the same way and always fall back to their built-in text. One option is to repeat the literal arrays as defaults, but that duplicates every label and invites drift. Instead I keep private read-only clones of `SlaveModeString`, `LuxModeString`, `MotionSensitivityString`, `ReflectionFactorStringDca` and `FormerMotionSensitivityString`, taken when the class is initialised, and pass those entries as the fallbacks. The public tables keep their names and types. Callers that fill combo boxes from them still get the same arrays, and with the same texts when the keys exist.

Static field initializers run in textual order, so the clones must be declared after the tables they copy. Otherwise `Clone` would be called on null. I put them at the end of the class with a comment saying so. The clones are separate arrays, so rewriting the public tables never touches them. Their lengths equal the tables' lengths, so indexing by the loop index stays in range as long as nobody replaces a public table with one of a different size. `FormerMotionSensitivityString` keeps reusing the `MsMotionSensitivity` keys, but now falls back to its own built-in three entries. The header comment has to describe the new fallback.

For example, suppose a file maps `MsLuxMode0` to "Periodisch" and `GenerateString` runs. Then a file without that key is loaded and `GenerateString` runs again. Today `LuxModeString[0]` stays "Periodisch"; afterwards it becomes "Periodically". A test should pin down exactly this two-language sequence, plus a case where the key exists in the second file, which must still win.

@@ -1,8 +1,9 @@
 /*
  * Stores one motion sensor's settings in byte fields with constructor defaults, plus static label
  * tables for showing them. GenerateString rewrites the tables in place from XmlLangDictionary,
- * using each current entry as the fallback. It should therefore run after the wanted language's
- * file is loaded; a later language whose file lacks a key keeps the earlier language's text.
+ * using each table's built-in text as the fallback. It should therefore run after the wanted
+ * language's file is loaded; a language whose file lacks a key shows the built-in text, even
+ * after another language was applied earlier.
  */
 using System;
 
@@ -96,25 +97,25 @@
             //Slave Mode
             for (Index = 0; Index < SlaveModeString.Length; Index++)
             {
-                SlaveModeString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsSlaveMode{0}", Index), SlaveModeString[Index]);
+                SlaveModeString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsSlaveMode{0}", Index), DefaultSlaveModeString[Index]);
             }
 
             //Lux Mode
             for (Index = 0; Index < LuxModeString.Length; Index++)
             {
-                LuxModeString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsLuxMode{0}", Index), LuxModeString[Index]);
+                LuxModeString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsLuxMode{0}", Index), DefaultLuxModeString[Index]);
             }
 
             //Motion SensitivityString  
             for (Index = 0; Index < MotionSensitivityString.Length; Index++)
             {
-                MotionSensitivityString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsMotionSensitivity{0}", Index), MotionSensitivityString[Index]);
+                MotionSensitivityString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsMotionSensitivity{0}", Index), DefaultMotionSensitivityString[Index]);
             }
 
             //Reflection Factor
             for (Index = 0; Index < ReflectionFactorStringDca.Length; Index++)
             {
-                ReflectionFactorStringDca[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsReflectionFactor{0}", Index), ReflectionFactorStringDca[Index]);
+                ReflectionFactorStringDca[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsReflectionFactor{0}", Index), DefaultReflectionFactorStringDca[Index]);
             }
 
             //Former Motion Sensitivity
@@ -122,7 +123,7 @@
             {
                 // This reuses the MsMotionSensitivity keys of the four-entry table, so its three
                 // entries get the same texts as the first three there.
-                FormerMotionSensitivityString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsMotionSensitivity{0}", Index), FormerMotionSensitivityString[Index]);
+                FormerMotionSensitivityString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("MsMotionSensitivity{0}", Index), DefaultFormerMotionSensitivityString[Index]);
             }
         }
 
@@ -213,5 +214,13 @@
             "0.9",
             "1",
         };
+
+        // Built-in texts used as GenerateString's fallbacks. They copy the tables above when the
+        // class is initialised, so they must stay declared after them.
+        private static readonly string[] DefaultSlaveModeString = (string[])SlaveModeString.Clone();
+        private static readonly string[] DefaultLuxModeString = (string[])LuxModeString.Clone();
+        private static readonly string[] DefaultMotionSensitivityString = (string[])MotionSensitivityString.Clone();
+        private static readonly string[] DefaultReflectionFactorStringDca = (string[])ReflectionFactorStringDca.Clone();
+        private static readonly string[] DefaultFormerMotionSensitivityString = (string[])FormerMotionSensitivityString.Clone();
     }
 }
